The text commands are written with a dot as the decimal point ("wait 0.01", "drag 18 0", "axis Vertical 0.5"), but every number in them is read using whatever culture the machine runs under. On a system whose locale uses a comma for decimals, the same script fails with a format error or quietly means something else. A "wait 0.5" might run far more steps than intended, and "send … 0.5" might hand the script text instead of a number. The commands and the tests should behave the same on every machine, whatever its regional settings.

Do turns each input line into engine actions. Whenever a word stands for a number, it goes through float.Parse, or float.TryParse in the case of send, with no format provider. That happens in wait, click, drag, axis, look and send. Without a provider, .NET uses the current culture. The command language is a fixed text protocol, though. The comments in Do write their examples with a dot ("wait 0.01" gives 0.5 steps, "drag 18 0" gives Mouse X 1.8), and the tests feed Program.Do lines written the same way. So the meaning of a script currently depends on the regional settings of the machine running it.

In a culture where the comma is the decimal separator, a dot is either not allowed at all or is taken as a grouping separator. Take "wait 0.5". In the invariant or English culture it gives 0.5 / 0.02 = 25 steps. In a culture that treats '.' as a thousands mark, the parse probably yields 5, which means 250 steps. In a culture where '.' means nothing, it throws a FormatException. Send is worse because it fails silently. For "send menu speed 0.5", float.TryParse returns false, so the branch falls through to passing the string "0.5" and the receiving method gets the wrong type.

The fix is to read every numeric word with CultureInfo.InvariantCulture. That makes the dot the decimal point and the comma the grouping mark everywhere, which matches how the commands are already written. I want a single place that defines this reading, so I add a small static helper next to Load and Do that wraps float.Parse with the invariant culture. Wait, click, drag, axis and look then call it instead of float.Parse. Spelling CultureInfo.InvariantCulture out at nine call sites would be noisier, and a later command could easily forget it.

Send needs its own care, because it must keep the try semantics: a word that is not a number has to fall through to being passed as text. So it stays on float.TryParse, using the overload that takes styles and a provider. Plain float.Parse uses NumberStyles.Float together with AllowThousands. I pass the same combination to TryParse, so the two paths accept exactly the same shapes and only the culture changes. For the helper I keep the float.Parse overload that takes only a provider, which keeps those default styles. The result is that everything that parses today on an English-culture machine parses to the same value after the change. Something like "1,000" still means a thousand, as it does there now.

Other parts of the file stay as they are. bool.TryParse does not depend on culture. Enum.Parse for the key command deals with names, not numbers. Show formats vectors and insets through types that belong to the engine, not this file, so I leave output formatting alone. Any culture dependence there would be a separate question about the engine's ToString, not about reading commands.

The behaviour around rounding and stepping is unchanged. "wait 0.01" still gives 0.5, which Math.Round takes to 0, so no step runs. "drag 18 0" still sets Mouse X to 1.8 on each of the ten frames. "click 673 599" still puts the mouse at (673, Screen.height − 599). The comments describing those numbers remain true. I extend the wait comment and the send comment to say that numbers are read with a dot whatever the locale, because a reader of the send rules needs to know that "0.5" reliably becomes a float.

This needs one new import, System.Globalization, for CultureInfo and NumberStyles. The helper is private and static, so nothing outside the class sees a new name. Program.Load and Program.Do keep their signatures, and the tests call them exactly as before.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture, for example de-DE, before driving commands. Under that culture, "wait 0.5" should run 25 steps, "axis Vertical 0.5" should store 0.5, and "send" with a fourth word of "0.5" should deliver a float rather than a string. The test should restore the original culture afterwards so other tests are unaffected.

@@ -7,6 +7,7 @@
  * The tests drive the same Load and Do methods.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
     public static void Load(string scene) => Engine.Load(scene);
 
+    // Command numbers are written with a dot, as in "wait 0.5", so they are read with the
+    // invariant culture rather than the machine's, which might take the dot as a group mark.
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
     public static void Do(string line)
     {
         // A blank line gives an empty array, so FirstOrDefault is null; that and any unknown word
@@ -47,15 +52,16 @@
         {
             // The seconds are rounded to whole steps: "wait 1" runs 50 steps, while "wait 0.01"
             // gives 0.5, which Math.Round takes to 0, so no step runs. The loop stops early once a
-            // script quits.
-            case "wait": for (int i = (int)Math.Round(float.Parse(a[1]) / 0.02f); i > 0 && !Engine.quit; i--) Engine.Step(0.02f); break;
+            // script quits. The seconds, like every number below, are read with a dot as the
+            // decimal point whatever the locale.
+            case "wait": for (int i = (int)Math.Round(Number(a[1]) / 0.02f); i > 0 && !Engine.quit; i--) Engine.Step(0.02f); break;
             // Engine.Step clears keysUp at the end of the frame, so GetKeyUp sees the key for
             // exactly this one step.
             case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(a[1])); Engine.Step(0.02f); break;
             case "click":
                 // Command y counts down from the top, while Input.mousePosition counts up from the
                 // bottom: "click 673 599" gives (673, 201). GUI.Button flips it back to 599.
-                Input.mousePosition = new Vector3(float.Parse(a[1]), Screen.height - float.Parse(a[2]), 0);
+                Input.mousePosition = new Vector3(Number(a[1]), Screen.height - Number(a[2]), 0);
                 // The press frame lets Engine.Step send OnMouseDown to enabled GUITextures under
                 // the mouse, and the release frame makes GUI.Button return true, so a click takes
                 // two steps.
@@ -71,8 +77,8 @@
                 {
                     // Step removes both mouse axes after every frame, so they are set again each
                     // time: "drag 18 0" gives Mouse X 1.8 for ten frames, 18 in all.
-                    Input.axes["Mouse X"] = float.Parse(a[1]) / 10;
-                    Input.axes["Mouse Y"] = float.Parse(a[2]) / 10;
+                    Input.axes["Mouse X"] = Number(a[1]) / 10;
+                    Input.axes["Mouse Y"] = Number(a[2]) / 10;
                     Engine.Step(0.02f);
                 }
                 Input.mouseUp = true;
@@ -80,13 +86,14 @@
                 break;
             // Unlike the mouse axes, a named axis keeps its value across steps until it is set
             // again. No step runs here.
-            case "axis": Input.axes[a[1]] = float.Parse(a[2]); break;
+            case "axis": Input.axes[a[1]] = Number(a[2]); break;
             // Sets the camera's rotation relative to its parent, pitch then yaw, without stepping.
-            case "look": Camera.main.transform.localRotation = Quaternion.Euler(float.Parse(a[1]), float.Parse(a[2]), 0); break;
+            case "look": Camera.main.transform.localRotation = Quaternion.Euler(Number(a[1]), Number(a[2]), 0); break;
             // The optional fourth word is tried as a bool, then a float, else passed as text:
             // "send menu showPP false" passes false, and "send menu RemoveAds remove_ads" passes
-            // the string. With no fourth word the method gets null.
-            case "send": GameObject.Find(a[1]).SendMessage(a[2], a.Length < 4 ? null : bool.TryParse(a[3], out bool b) ? b : float.TryParse(a[3], out float f) ? f : (object)a[3]); break;
+            // the string. With no fourth word the method gets null. The float is read with a dot,
+            // as Number reads it, so "0.5" arrives as a number in any locale.
+            case "send": GameObject.Find(a[1]).SendMessage(a[2], a.Length < 4 ? null : bool.TryParse(a[3], out bool b) ? b : float.TryParse(a[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : (object)a[3]); break;
             case "show": Show(); break;
         }
     }
